When a phone drops its connection partway through a request or while a reply is being sent, the LAN backup session treats it as a disk problem: it tries to send a 507 saying that the transfer storage is unavailable. That is untrue, and after a failed reply it means starting a second response on the same connection. A lost connection should end that request quietly, with nothing more written to the peer. Real storage failures must still be answered with 507 and the same text, and timeouts and cancellation should behave as they do today.

The handler turns exceptions into status codes through a chain of catch clauses, and the clause for IOException answers 507 with the text 局域网传输存储不可用。 That answer is right when the upload store fails on disk. The trouble is that IOException is also what the network side of this class throws, so the clause cannot tell a full disk from a phone that has walked out of Wi-Fi range.

Three places let network failures reach that clause. ReadHeadAsync throws EndOfStreamException when ReadAsync returns 0, and EndOfStreamException derives from IOException. ReadBodyAsync uses ReadExactlyAsync, which throws the same exception type when the peer closes before the requested bytes have arrived. In both methods a connection reset also surfaces from NetworkStream as an IOException. The third place is WriteResponseAsync, whose two WriteAsync calls can fail in the same way.

Take a request that declares a Content-Length of 100, where 30 body bytes arrived together with the head. ReadBodyAsync copies those 30 and asks for the remaining 70. If the phone sends 20 more and closes, ReadExactlyAsync throws EndOfStreamException, the IOException clause catches it, and the session tries to tell the phone that its storage is unavailable. With the new code the same input raises ConnectionLostException, the handler catches that first, and no response is written.

The write side is worse than a wrong message. Suppose a reply with a non-empty body gets its head out and the second WriteAsync then fails. Today that IOException lands in the same clause, which starts a fresh 507 response on a stream that already carries the head of another one. The summary on HandleClientAsync promises at most one response per connection, and this path breaks the promise. Under the new code the failed write ends the request, so no second status line follows the first.

I want the distinction to be made where the failure happens, because only there is it certain that the network is at fault. Each of the three methods catches IOException around its stream call and rethrows it as a private ConnectionLostException, with the original as the inner exception. By the time an exception reaches the handler, its type already says which side failed, and the storage clause keeps the meaning its message claims.

The obvious smaller fix is a catch clause for EndOfStreamException ahead of the IOException one. I reject it because it covers only an orderly close. A reset during a read and any failed write arrive as plain IOException, so they would still be reported as storage errors. It could also hide a genuine storage fault, since a file that turns out shorter than expected can raise EndOfStreamException as well. Checking for an inner SocketException in a filter would be closer, but it relies on how the library wraps its errors, and the orderly close carries no socket error to look for.

The new exception derives from IOException rather than directly from Exception, and that choice matters. Some responses are written from inside the catch clauses, and the 403 for a non-private peer is written before the try block begins. A failure in one of those writes leaves HandleClientAsync, exactly as it does now. The accept loop that calls the handler probably tolerates IOException there, which still has to be checked, but by keeping the base type I avoid handing it an exception of an unrelated kind. It also means the new clause has to stand before the IOException clause, because the compiler rejects the reverse order.

I considered answering an incomplete request with 400 instead of silence. A peer that has only shut down its sending side could still read such a reply, so the idea is not absurd. But in the usual case the phone is gone, and a connection that closes without sending a single byte has made no request that deserves an answer. After a failed write there is certainly nothing useful to send. One rule for all three places is easier to reason about, so a lost connection always ends without further output.

Cancellation must not be swept up in this. When the token passed to a read or write fires, the stream call throws OperationCanceledException, which is not an IOException, so the new catch blocks let it through untouched. The ten-second limit on writing a response therefore behaves as before, and so does cancellation through the token given to the read methods. I leave those paths alone because a slow peer is a different condition from a vanished one.

For callers inside the program little changes. The view model builds the session, reads its URL and token, asks whether it is idle, works with the upload manager and disposes the session, and none of those signatures move. The one visible difference is on the wire: a peer that closes its sending side early and keeps listening now sees the connection end instead of receiving a 507. I do not expect the upload page to depend on that answer, since a browser sends complete requests.

A test can pin this down with a plain TcpClient against a session bound to an address it accepts. The client sends half a request head, shuts down only its sending side and reads to the end. Under the present lines it receives a 507 response; under the new ones it should receive zero bytes. A second case should send a complete head with the right Host and token, declare a Content-Length of 100, deliver 50 body bytes and shut down sending, with the same expectation.

The opposite direction needs a guard as well: when the upload store raises an ordinary IOException, the reply must still be 507 with the unchanged text, so that the new clause does not swallow disk errors. The failed-write case is harder to provoke reliably, because a small response usually fits in the socket buffer even when the peer has gone. I would rather leave that one to review than write a test that depends on timing.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// Serves one request per connection: every path writes at most one response and returns, and
-    /// the stream is disposed on exit.
+    /// the stream is disposed on exit. Once the connection is lost, during a read or a write,
+    /// nothing more is written to the peer.
     /// </summary>
     private async Task HandleClientAsync(TcpClient client, CancellationToken scope)
     {
@@ -327,8 +328,15 @@
             {
                 await WriteJsonAsync(stream, 409, ex.Message, scope).ConfigureAwait(false);
             }
+            catch (ConnectionLostException)
+            {
+                // The peer is gone, so there is nobody to answer; after a failed write a second
+                // response would also follow a partial one. This clause must stay ahead of the
+                // IOException clause, which would otherwise report a storage failure.
+            }
             catch (IOException)
             {
+                // Network failures are handled above, so what arrives here comes from storage.
                 await WriteJsonAsync(stream, 507, "局域网传输存储不可用。", scope).ConfigureAwait(false);
             }
             catch (UnauthorizedAccessException)
@@ -483,13 +491,23 @@
             // Searching from three bytes before the old end finds a terminator split across reads;
             // with 10 bytes held, the search starts at offset 7.
             var searchStart = Math.Max(0, total - 3);
-            var read = await stream.ReadAsync(
-                    buffer.AsMemory(total, MaximumBufferedBodyBytes - total), cancellationToken)
-                .ConfigureAwait(false);
+            int read;
+            try
+            {
+                read = await stream.ReadAsync(
+                        buffer.AsMemory(total, MaximumBufferedBodyBytes - total), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                // A reset or aborted connection is a network failure, not a storage one.
+                throw new ConnectionLostException(ex);
+            }
+
             if (read == 0)
             {
-                // A peer closing before the head is complete raises EndOfStreamException.
-                throw new EndOfStreamException();
+                // A peer closing before the head is complete raises ConnectionLostException.
+                throw new ConnectionLostException();
             }
 
             total += read;
@@ -588,8 +606,18 @@
 
         var body = new byte[request.ContentLength];
         request.Body.CopyTo(body);
-        await stream.ReadExactlyAsync(body.AsMemory(request.Body.Length), cancellationToken)
-            .ConfigureAwait(false);
+        try
+        {
+            await stream.ReadExactlyAsync(body.AsMemory(request.Body.Length), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            // Covers a reset as well as the EndOfStreamException raised when the peer closes before
+            // the declared length has arrived.
+            throw new ConnectionLostException(ex);
+        }
+
         return body;
     }
 
@@ -638,10 +666,18 @@
         using var writeTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Ten seconds bound both writes together, on top of the caller's token.
         writeTimeout.CancelAfter(TimeSpan.FromSeconds(10));
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(head), writeTimeout.Token).ConfigureAwait(false);
-        if (!body.IsEmpty)
-        {
-            await stream.WriteAsync(body, writeTimeout.Token).ConfigureAwait(false);
+        try
+        {
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(head), writeTimeout.Token).ConfigureAwait(false);
+            if (!body.IsEmpty)
+            {
+                await stream.WriteAsync(body, writeTimeout.Token).ConfigureAwait(false);
+            }
+        }
+        catch (IOException ex)
+        {
+            // Part of the response may already be out, so the caller must not start another one.
+            throw new ConnectionLostException(ex);
         }
     }
 
@@ -683,4 +719,16 @@
 
         internal int StatusCode { get; }
     }
+
+    /// <summary>
+    /// Marks a failed read from or write to the peer, so that it is not mistaken for a storage
+    /// failure. It stays an IOException for code that handles failures leaving HandleClientAsync.
+    /// </summary>
+    private sealed class ConnectionLostException : IOException
+    {
+        public ConnectionLostException(Exception? innerException = null)
+            : base("手机传输连接已中断。", innerException)
+        {
+        }
+    }
 }
